Free-field conduction tested unaided is always resolved to an air-conductor output, so whoever receives the output type cannot tell a loudspeaker measurement from one made through an air conductor. The ear survives, but the way the sound was presented is lost.

Let a caller ask, per call, for free-field conduction to stay on the free-field output for its ear, whatever the aided type. Air and bone conduction should resolve the same whether or not this is asked for. Existing calls with ear, conduction type and aided type must keep compiling and give the results they give today.

The table has a pair of rule groups for ConductionType.FreeField. The first sends it to AirConductorBinaural, AirConductorLeft or AirConductorRight when the aided type equals Unaided. The second sends it to the matching FreeField outputs when the aided type equals Aided. So the aided type, and not the conduction type, decides whether a free-field result is still called free field. The header comment says as much, which tells me the mapping is deliberate and probably relied upon by whatever writes the output type.

The cost is that the result is ambiguous. Resolve(Ear.Left, ConductionType.FreeField, AidedType.Unaided) returns AirConductorLeft, and by the header's description unaided air conduction on the left ear gives that same value. Once only the output type is kept, nothing downstream can separate the two. A caller that cares about the presentation has no way to ask for it, because the three arguments already say everything correctly and the table still folds them together.

I don't want to change the mapping for everyone. Saved sessions may already carry the air-conductor values for these measurements, and a silent switch would make new results disagree with old ones. That makes this a choice for the caller, off unless requested. The three-argument Resolve stays with its exact signature and passes false to a four-argument overload. I prefer an overload to an optional parameter on the existing method, since an optional parameter would alter the signature that already compiled callers bind to.

Inside, the choice has to reach the rules. One way is to build two tables, one per mode, but that means two static fields and a rule set that is mostly duplicated. Another is to special-case free field in Resolve before consulting the table, which would split the mapping between a table and a branch and repeat the handling of Ear.Both and Ear.Binaural. Carrying the choice as a fourth tuple element keeps one table, built once, with every rule still a plain predicate over its input. Rules that read only the first three elements go on working as they are. A mutable static setting would be worse than any of these, because one caller could change another's results.

The six free-field rules then need to read the new element. The three air-conductor ones get an extra condition that it is false, so they step aside when free field is to be kept. The three free-field ones accept either the new element or Aided. Both halves matter: Resolve takes the first match, so if only the free-field rules were widened, an unaided left ear would satisfy an air-conductor rule as well, and the answer would hang on registration order. With the exclusion in place, the two groups can never both match the same input.

Taking the same left-ear input through the new rules: with the choice set to true, the AirConductorLeft rule fails on its last condition, and the FreeFieldLeft rule matches because ear and conduction agree and the new element is true, so the result is FreeFieldLeft. With false, or through the three-argument method, the AirConductorLeft rule matches as it does now. For Ear.Both, FreeField, Unaided and true, the binaural rule gives FreeFieldBinaural, because it still accepts Both alongside Binaural.

The aided type needs one decision. Today the free-field rules test for Unaided or Aided exactly, so any other value of that enum matches neither group. When the caller keeps free field, I let conduction alone decide and don't test the aided type at all, which is simpler to explain and covers such a value too. Without the request those inputs remain unmatched exactly as before; what ResolveFirstMatch does when nothing matches is a separate question I leave alone.

Air and bone conduction can't be affected. Every rule that looks at the new element also requires ConductionType.FreeField, so passing true with Air or Bone gives the same answer as passing false. The comments do need care: the header calls the input a triple and states the free-field mapping without qualification, and the comments above the two rule groups describe the aided type as the only deciding factor. Each of those would become misleading.

A test should pin the three-argument results for free field over Left, Right, Binaural and Both, aided and unaided, so the default can't drift. It should then check the same inputs with the choice set to true and expect only FreeField outputs, and check that Air and Bone agree between true and false. Mixing both modes in one run is worthwhile as well, since they share the single cached table.

@@ -1,9 +1,10 @@
 /*
  * Maps an ear, a conduction type and an aided type to a signal output type. The rule table is
  * built on first use and kept in a static field for later calls. Each output type is registered
- * with a predicate over the triple, and Resolve returns the first registered output whose rule
- * matches. Air and free-field conduction both map to the air-conductor outputs when unaided and to
- * the free-field outputs when aided, while bone conduction ignores the aided type.
+ * with a predicate over the inputs, and Resolve returns the first registered output whose rule
+ * matches. By default air and free-field conduction both map to the air-conductor outputs when
+ * unaided and to the free-field outputs when aided. A caller can ask to keep free-field conduction
+ * on the free-field outputs whatever the aided type. Bone conduction ignores the aided type.
  */
 using ObdeVex.Common.Tools;
 using ObdeVex.Domain;
@@ -17,21 +18,35 @@
         /// <summary>
         /// Built lazily by Resolve and then reused for every later call.
         /// </summary>
-        private static ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType)> resolver;
+        private static ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType, bool)> resolver;
 
+        /// <summary>
+        /// Resolves with the default mapping, which reports unaided free-field conduction as
+        /// air-conductor output.
+        /// </summary>
         public static SignalOutput_Type Resolve(Ear ear, ConductionType conductionType, AidedType aidedType)
+        {
+            return Resolve(ear, conductionType, aidedType, false);
+        }
+
+        /// <summary>
+        /// Resolves the output type and lets the caller choose how free-field conduction is reported.
+        /// </summary>
+        /// <param name="keepFreeField">True to report free-field conduction as free-field output
+        /// whatever the aided type. Air and bone conduction are not affected.</param>
+        public static SignalOutput_Type Resolve(Ear ear, ConductionType conductionType, AidedType aidedType, bool keepFreeField)
         {
             if (resolver == null)
                 resolver = CreateResolver();
 
             // Example: (Left, Bone, Aided) fails every air and free-field rule, because those
             // require Air or FreeField conduction, and first matches BoneConductorLeft.
-            return resolver.ResolveFirstMatch((ear, conductionType, aidedType));
+            return resolver.ResolveFirstMatch((ear, conductionType, aidedType, keepFreeField));
         }
 
-        private static ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType)> CreateResolver()
+        private static ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType, bool)> CreateResolver()
         {
-            ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType)> resolver = new ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType)>();
+            ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType, bool)> resolver = new ValueResolver<SignalOutput_Type, (Ear, ConductionType, AidedType, bool)>();
 
             // Ear.Both is treated the same as Ear.Binaural in every binaural rule.
             resolver.Register(SignalOutput_Type.AirConductorBinaural).AddRule((param) =>
@@ -61,17 +76,18 @@
             resolver.Register(SignalOutput_Type.BoneConductorRight).AddRule((param) => param.Item1 == Ear.Right && param.Item2 == ConductionType.Bone);
 
             // AirConductorBinaural is registered again with a further rule: free-field conduction
-            // tested unaided is reported as air-conductor output. Here the aided type must equal
-            // Unaided exactly, unlike the Air rules above.
-            resolver.Register(SignalOutput_Type.AirConductorBinaural).AddRule((param) => (param.Item1 == Ear.Binaural || param.Item1 == Ear.Both) && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Unaided);
-            resolver.Register(SignalOutput_Type.AirConductorLeft).AddRule((param) => param.Item1 == Ear.Left && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Unaided);
-            resolver.Register(SignalOutput_Type.AirConductorRight).AddRule((param) => param.Item1 == Ear.Right && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Unaided);
+            // tested unaided is reported as air-conductor output, unless the caller asked to keep
+            // free field (Item4). Here the aided type must equal Unaided exactly, unlike the Air
+            // rules above.
+            resolver.Register(SignalOutput_Type.AirConductorBinaural).AddRule((param) => (param.Item1 == Ear.Binaural || param.Item1 == Ear.Both) && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Unaided && !param.Item4);
+            resolver.Register(SignalOutput_Type.AirConductorLeft).AddRule((param) => param.Item1 == Ear.Left && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Unaided && !param.Item4);
+            resolver.Register(SignalOutput_Type.AirConductorRight).AddRule((param) => param.Item1 == Ear.Right && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Unaided && !param.Item4);
 
             // Aided free-field conduction maps to the free-field outputs, just as aided Air
-            // conduction does.
-            resolver.Register(SignalOutput_Type.FreeFieldBinaural).AddRule((param) => (param.Item1 == Ear.Binaural || param.Item1 == Ear.Both) && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Aided);
-            resolver.Register(SignalOutput_Type.FreeFieldLeft).AddRule((param) => param.Item1 == Ear.Left && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Aided);
-            resolver.Register(SignalOutput_Type.FreeFieldRight).AddRule((param) => param.Item1 == Ear.Right && param.Item2 == ConductionType.FreeField && param.Item3 == AidedType.Aided);
+            // conduction does. When free field is kept, the aided type does not matter.
+            resolver.Register(SignalOutput_Type.FreeFieldBinaural).AddRule((param) => (param.Item1 == Ear.Binaural || param.Item1 == Ear.Both) && param.Item2 == ConductionType.FreeField && (param.Item4 || param.Item3 == AidedType.Aided));
+            resolver.Register(SignalOutput_Type.FreeFieldLeft).AddRule((param) => param.Item1 == Ear.Left && param.Item2 == ConductionType.FreeField && (param.Item4 || param.Item3 == AidedType.Aided));
+            resolver.Register(SignalOutput_Type.FreeFieldRight).AddRule((param) => param.Item1 == Ear.Right && param.Item2 == ConductionType.FreeField && (param.Item4 || param.Item3 == AidedType.Aided));
 
             return resolver;
         }
